The comparer tests leave several behaviours unchecked. The chart's bars are never compared with the table's percentages. Nothing checks that each sample's shares add up to 100 when no threshold is set. Before a run, the update button and progress bar are never checked. Nothing shows that a CDR3 comparison runs without the downloaded gene lists, or that turning off table view leaves only the histogram. The eight-archive colour check and the tab-closing check stop early. A few gene, functionality and threshold combinations are missing. The tests should pin all of this down, and the folder-swapping setup should be shareable between tests.

The theory `Start_compares_the_loaded_archives_in_a_chart_a_table_and_statistics` checks the table row by row through a rounded text rendering and the statistics box line by line. It checks only the number of points in each chart series, never what they are. A chart could show the wrong sample's share, or shares from before the threshold was applied, and every assertion would still pass. The simplest sharpening is to read each series point's first Y value and compare it with the matching table cell. This rests on what the test already assumes: one series per archive, in column order, with one point per table row.

The table already carries the sample shares, so a second invariant comes cheaply. With a threshold of 0 every clonotype of a sample is in its column, and the column must add up to 100. The data shows it. For CDR3 with all functionalities, a gives 75 + 25 and b gives 25 + 50 + 25. For productive only, b gives 33.3 + 66.7, which is 100 only to rounding, so the comparison needs a precision argument. I use xUnit's double overload with 6 digits, on the unrounded parsed values. With a threshold of 1 the sums are 75 for a (X only) and 75 for b (X at 25 plus Z at 50), so the check is limited to threshold 0.

The InlineData set also has holes. CDR3 with productive at threshold 1 is missing, as are VJ with all at threshold 1 and VJ with productive at threshold 0. The expected values follow from the sample data and the row ordering the existing cases already show. For CDR3 with productive at threshold 1, a keeps X and b keeps Z, giving "CASSX 75/33.3 CASSZ 0/66.7" and 2 rows. For VJ with all at threshold 1, the rows are "V20-1 J2-1 75/25 V6-5 J2-7 0/50". For VJ with productive at threshold 0, the gene lists still yield all 9 pairs, and the nonzero ones are "V20-1 J2-1 75/33.3 V5-1 J1-1 25/0 V6-5 J2-7 0/66.7". The unproductive W pair V5-1 J2-1 drops out, just as it does in the existing productive threshold-1 case. In every new case, X or its pair is the one shared key, so the statistics assertions keep working unchanged.

The theory ends by asserting that the progress bar reaches 100 and that the update button is enabled. Those checks only mean something if both start out differently. I add the matching preconditions right after loading: the update button is disabled and the progress bar stands at 0. This turns two end-state checks into checks that the analysis itself caused the change.

The warning theory moves the "current" folder aside inline, with its own try/finally. I want a second test under the same conditions, so the move, the empty replacement and the restore in `finally` become a small helper that takes the test body as an `Action`. The warning theory then wraps its body in that helper. The restore still runs if an assertion throws, because the delegate runs inside the helper's `try`. The file's header comment says one test moves the folder aside, so it has to change to match.

The second test under that helper covers what the warning text implies. The gene lists matter for VJ, and a CDR3 comparison should not depend on them. With files loaded, CDR3 and all functionalities, threshold 0 and table view on, the analysis should give both tabs and 4 table rows, reach 100 on the progress bar, and raise no message box. I count `Ui.Messages` before and after the click rather than checking `Last()`, since earlier tests may have left messages in that list.

A further case is the opposite of the table-view flag. The theory's own comment says table view adds a second tab next to the histogram, so without it only "Histogram View" should be there. That test also confirms the chart still carries 4 points per series for the CDR3 data. The table view is only an extra way to see the result, not a precondition for computing it.

For the eight-archive test, the name promises that the default colours repeat. The existing check only shows that the first and eighth colours match, and that would also pass if every series got the same colour. I add that the first seven colours, compared by ARGB, are all different, so the eighth matches the first only because the palette ran out. I also pin the series names to "eight-1.zip" through "eight-8.zip" in order. The main theory already shows that series are named after the archive file names.

The right-click test renames tab 0 and then closes tab 1, leaving one tab. One more right-click on the remaining tab followed by Close should leave no tabs at all. That covers closing the last tab, where an off-by-one in the index found from the click position would show up.

To keep the new tests readable, I lift the table lookup into a `Table(TabControl)` helper. It casts the `DataSource` of the single `DataGridView` on the second tab, exactly as the theory does now. The theory and the new CDR3 test both use it. The enum values in the new Facts are written as members, `ComparerParameters.GeneCombination.CDR3` and `ComparerParameters.Functionality.all`. These are the same names the theory already passes through `Enum.Parse`, so they exist.

I considered asserting more about the colour list after the delete button, such as an empty list box. But the current lines only show that the series fall back to Red and Green. Whether delete clears one entry or all of them cannot be read from them, so I leave that test alone rather than guess. I also avoid threshold 2. Sample b has a tie at one sequence each between X and W, so its second-largest clonotype is ambiguous.

As an example, take the theory row ("CDR3", "productive", 0). Today it checks the text "CASSX 75/33.3 CASSY 25/0 CASSZ 0/66.7", the count 3 for table rows and points, and the statistics. After the change it also checks the following. Column a sums to 100 and column b to 33.333… + 66.666… ≈ 100 within 6 digits. The second point of series "cmp-b.zip" has a Y value equal to the CASSY row's 0. Before the click the update button was disabled and the progress was 0. For ("CDR3", "all", 1), the sum check is skipped, while the point-by-point comparison still covers both rows.

None of this loosens an existing assertion. The rows text, totals, tab names, column names, statistics, colours, titles, JPEG bytes and tab context-menu checks all stay. The restructured warning theory asserts the same warning and the same empty tab control as before.

The risks are in how the comparer is built, and the tests make them explicit. If the chart's Y values are scaled differently from the table, or the update button starts enabled, the new checks will say so. Those are the behaviours the existing end-state assertions already implied.

@@ -3,8 +3,9 @@
  * through its load button. Archives writes two small TRB samples whose shares can be worked by
  * hand. The tests then check the table and chart for each gene and functionality choice, the
  * warnings, the colour and title controls, the JPEG export, and the tab context menu. Gene-list
- * files in the output's "current" folder supply the V and J names for VJ rows. One test moves that
- * folder aside and must restore it.
+ * files in the output's "current" folder supply the V and J names for VJ rows. Two tests move that
+ * folder aside through a helper that always restores it: one expects the VJ warning, the other
+ * shows that a CDR3 comparison does not need the lists.
  */
 using System;
 using System.Data;
@@ -76,11 +77,45 @@
             return Ui.Field<TabControl>(comparer, "tabControl1");
         }
 
+        /// <summary>
+        /// The table behind the "Table View" tab, which is the second tab when table view is on.
+        /// </summary>
+        private static DataTable Table(TabControl tabs)
+        {
+            return (DataTable)tabs.TabPages[1].Controls.OfType<DataGridView>().Single().DataSource;
+        }
+
+        /// <summary>
+        /// Runs a test with the real "current" folder moved aside and an empty one put in its place,
+        /// so the comparer finds no gene lists. The finally block deletes the empty folder and moves
+        /// the original back, even if an assertion fails, so later tests see the gene lists again.
+        /// </summary>
+        private static void WithoutGeneLists(Action test)
+        {
+            string current = Path.Combine(TestArchive.Output, "current");
+            string aside = Path.Combine(TestArchive.Folder, "current-aside");
+            Directory.Move(current, aside);
+            Directory.CreateDirectory(current);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Directory.Delete(current, true);
+                Directory.Move(aside, current);
+            }
+        }
+
         [Theory]
         [InlineData("CDR3", "all", 0, "CASSX 75/25 CASSY 25/0 CASSZ 0/50 CASSW 0/25", 4)]
         [InlineData("CDR3", "productive", 0, "CASSX 75/33.3 CASSY 25/0 CASSZ 0/66.7", 3)]
         [InlineData("CDR3", "all", 1, "CASSX 75/25 CASSZ 0/50", 2)]
+        [InlineData("CDR3", "productive", 1, "CASSX 75/33.3 CASSZ 0/66.7", 2)]
         [InlineData("VJ", "all", 0, "V20-1 J2-1 75/25 V5-1 J1-1 25/0 V5-1 J2-1 0/25 V6-5 J2-7 0/50", 9)]
+        [InlineData("VJ", "all", 1, "V20-1 J2-1 75/25 V6-5 J2-7 0/50", 2)]
+        // The unproductive W pair V5-1 J2-1 drops to 0 in b, but all 9 list pairs stay as rows.
+        [InlineData("VJ", "productive", 0, "V20-1 J2-1 75/33.3 V5-1 J1-1 25/0 V6-5 J2-7 0/66.7", 9)]
         [InlineData("VJ", "productive", 1, "V20-1 J2-1 75/33.3 V6-5 J2-7 0/66.7", 2)]
         public void Start_compares_the_loaded_archives_in_a_chart_a_table_and_statistics(string gene, string functionality, int threshold, string rows, int total)
         {
@@ -92,6 +127,9 @@
             {
                 MultiClonalityComparer comparer = Open(main, Archives());
                 Assert.Equal(2, Ui.Field<ListBox>(comparer, "listBox1").Items.Count);
+                // Before any analysis there is nothing to update and no progress yet.
+                Assert.False(Ui.Field<Button>(comparer, "updateButton").Enabled);
+                Assert.Equal(0, Ui.Field<ProgressBar>(comparer, "progressBar1").Value);
                 // Enum.Parse turns the InlineData text into the enum member and throws if the name
                 // matches none.
                 comparer.pgClass.GeneSelector = (ComparerParameters.GeneCombination)Enum.Parse(typeof(ComparerParameters.GeneCombination), gene);
@@ -103,7 +141,7 @@
 
                 TabControl tabs = Tabs(comparer);
                 Assert.Equal(new[] { "Histogram View", "Table View" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
-                DataTable table = (DataTable)tabs.TabPages[1].Controls.OfType<DataGridView>().Single().DataSource;
+                DataTable table = Table(tabs);
                 Assert.Equal(new[] { "Sequence/Gene", "Sample: cmp-a.zip", "Sample: cmp-b.zip" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 // For CDR3 with all functionalities the rows are X, Y, Z and W, so 4. A threshold
                 // of 1 leaves each sample's largest clonotype, X for a and Z for b, so 2.
@@ -112,11 +150,29 @@
                 Assert.Equal(rows, string.Join(" ", table.Rows.Cast<DataRow>()
                     .Where(r => r[1].ToString() != "0" || r[2].ToString() != "0")
                     .Select(r => r[0] + " " + Math.Round(double.Parse(r[1].ToString()), 1) + "/" + Math.Round(double.Parse(r[2].ToString()), 1))));
+                // Without a threshold every clonotype of a sample is in its column, so the shares
+                // add up to 100 (to rounding, as 33.3 + 66.7 shows).
+                if (threshold == 0)
+                {
+                    foreach (int column in new[] { 1, 2 })
+                    {
+                        Assert.Equal(100.0, table.Rows.Cast<DataRow>().Sum(r => double.Parse(r[column].ToString())), 6);
+                    }
+                }
 
                 // One series per loaded archive, each with one point per table row.
                 Chart chart = tabs.TabPages[0].Controls.OfType<Chart>().Single();
                 Assert.Equal(new[] { "cmp-a.zip", "cmp-b.zip" }, chart.Series.Select(s => s.Name));
                 Assert.All(chart.Series, s => Assert.Equal(total, s.Points.Count));
+                // Each bar shows the same share as its table cell: series s is table column s + 1
+                // and point r is table row r.
+                for (int s = 0; s < chart.Series.Count; s++)
+                {
+                    for (int r = 0; r < total; r++)
+                    {
+                        Assert.Equal(double.Parse(table.Rows[r][s + 1].ToString()), chart.Series[s].Points[r].YValues[0], 6);
+                    }
+                }
 
                 // Only X (or its pair V20-1 J2-1) is in both samples.
                 string[] statistics = Ui.Field<TextBox>(comparer, "textBox1").Lines;
@@ -142,6 +198,10 @@
                 Ui.Click(comparer, "analysisButton");
                 Chart chart = Tabs(comparer).TabPages[0].Controls.OfType<Chart>().Single();
                 Assert.Equal(8, chart.Series.Count);
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => "eight-" + i + ".zip"), chart.Series.Select(s => s.Name));
+                // The first seven default colours all differ, so the eighth matches the first only
+                // because the default colours run out and start again.
+                Assert.Equal(7, chart.Series.Take(7).Select(s => s.Color.ToArgb()).Distinct().Count());
                 // With eight series the default colour of the first is expected again on the
                 // eighth.
                 Assert.Equal(chart.Series[0].Color, chart.Series[7].Color);
@@ -153,15 +213,8 @@
         [InlineData(true, "VJ", "The genelists are not downloaded now, please go to Settings > Update IMGT Gene Lists and ensure that you have a valid internet connection.")]
         public void Start_warns_without_files_and_without_gene_lists(bool files, string gene, string warning)
         {
-            // The real "current" folder is moved aside and an empty one put in its place, so the
-            // comparer finds no gene lists.
-            string current = Path.Combine(TestArchive.Output, "current");
-            string aside = Path.Combine(TestArchive.Folder, "current-aside");
-            Directory.Move(current, aside);
-            Directory.CreateDirectory(current);
-            // The finally block deletes the empty folder and moves the original back, even if an
-            // assertion fails, so later tests see the gene lists again.
-            try
+            // The comparer finds no gene lists while the test runs.
+            WithoutGeneLists(() =>
             {
                 using (MainWindow main = new MainWindow())
                 {
@@ -177,11 +230,54 @@
                     // After a warning no result tab is created.
                     Assert.Equal(0, Tabs(comparer).TabCount);
                 }
-            }
-            finally
-            {
-                Directory.Delete(current, true);
-                Directory.Move(aside, current);
+            });
+        }
+
+        [Fact]
+        public void CDR3_comparison_runs_without_gene_lists()
+        {
+            // Only VJ rows are built from the gene lists, so CDR3 is expected to compare as usual
+            // with an empty "current" folder and raise no message.
+            WithoutGeneLists(() =>
+            {
+                using (MainWindow main = new MainWindow())
+                {
+                    MultiClonalityComparer comparer = Open(main, Archives());
+                    comparer.pgClass.GeneSelector = ComparerParameters.GeneCombination.CDR3;
+                    comparer.pgClass.FunctionalitySelector = ComparerParameters.Functionality.all;
+                    comparer.pgClass.TopCloneThreshold = 0;
+                    comparer.pgClass.Tableview = true;
+                    int messages = Ui.Messages.Count();
+                    Ui.Click(comparer, "analysisButton");
+
+                    Assert.Equal(messages, Ui.Messages.Count());
+                    TabControl tabs = Tabs(comparer);
+                    Assert.Equal(new[] { "Histogram View", "Table View" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                    // X, Y, Z and W, as in the comparison with the gene lists present.
+                    Assert.Equal(4, Table(tabs).Rows.Count);
+                    Assert.Equal(100, Ui.Field<ProgressBar>(comparer, "progressBar1").Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void Without_table_view_only_the_histogram_tab_is_created()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                MultiClonalityComparer comparer = Open(main, Archives());
+                comparer.pgClass.GeneSelector = ComparerParameters.GeneCombination.CDR3;
+                comparer.pgClass.FunctionalitySelector = ComparerParameters.Functionality.all;
+                comparer.pgClass.TopCloneThreshold = 0;
+                comparer.pgClass.Tableview = false;
+                Ui.Click(comparer, "analysisButton");
+
+                TabControl tabs = Tabs(comparer);
+                Assert.Equal(new[] { "Histogram View" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                // The chart still holds one point for each of X, Y, Z and W in both series.
+                Chart chart = tabs.TabPages[0].Controls.OfType<Chart>().Single();
+                Assert.Equal(new[] { "cmp-a.zip", "cmp-b.zip" }, chart.Series.Select(s => s.Name));
+                Assert.All(chart.Series, s => Assert.Equal(4, s.Points.Count));
             }
         }
 
@@ -265,6 +361,11 @@
                 rightClick(1);
                 tabs.ContextMenu.MenuItems[0].PerformClick();
                 Assert.Equal(new[] { "donors" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+
+                // Closing the last remaining tab leaves the tab control empty.
+                rightClick(0);
+                tabs.ContextMenu.MenuItems[0].PerformClick();
+                Assert.Equal(0, tabs.TabCount);
             }
         }
     }
